In the link filter dialog, once I start ticking and unticking things there is no way back to the settings the dialog opened with. Switching to another filter type and back keeps my half-finished changes, so the only escape is to cancel and open the dialog again.

Please add a Reset button that puts the filter type currently shown back to how it was when the dialog opened. The chosen type and any changes made under other types should stay. The button should be available only when the shown type has been changed. A fixed English caption is fine.

The dialog builds one instance of every filter kind up front, each seeded from foFilter, and puts them in cmbFilters. Each instance owns its panel, and the comment at the top of the display code says outright that switching back shows the checks as they were left. That suits someone comparing kinds, but it also means a wrong click lasts as long as the dialog does. Nothing in the form rebuilds an instance after the combo has been filled.

The starting state is not lost, though. The form still holds foFilter, and its comment says it is read only while the combo is being filled. Every constructor call in mFillCombo takes that same reference, so running the right constructor again gives the settings the dialog opened with. What is missing is a way to build one kind on demand, and a way to swap the new instance in for the old one.

I could have the form walk the controls of the shown panel and put the checks back one by one. That would tie the form to the insides of ten different filters, when all it uses of them here is poPanel, psFilterDescription, gbSetFilter, gUnregisteLocalizer and the Changed event. Adding a reset member to LinkFilter would be tidy too, but it reaches into every filter class for something a constructor already does. Rebuilding the instance keeps the work in the form.

So I move the ten constructor calls into moCreateFilter, a switch on the kind's position, and let mFillCombo loop over it. The order of the cases is the order of the old Items.Add calls, and the extra arguments stay where they are: true, true for LinkFilterFunction and false for LinkFilterText. The combo therefore gets the same ten items in the same positions. The alternative is Activator with the runtime type, but the constructors do not all take the same arguments, so a plain switch is clearer and the compiler checks it.

The button should tell the truth about whether there is anything to undo. I keep one flag per combo position in fbEditedFilters and set it from a new handler, mFilterChanged, which replaces mChanged as the subscriber to each filter's Changed event. It marks the selected position, enables the button and then calls mChanged, so whatever the form already does on a change still happens. Indexing by position works because a reset puts the new instance back in the slot of the old one.

mFilterChanged assumes the event comes from the filter on screen. Only one panel is hosted at a time, so that is the natural case, but whether a filter could raise Changed while hidden still has to be checked in the filter classes. The worst result would be a Reset button enabled for the wrong kind, and pressing it would simply rebuild that kind from the same source.

Showing a filter is now needed from two places, so the body of the combo handler becomes mShowFilter: clear pnlSetting, add the panel, set the description, and set the button from the flag. The SelectedIndexChanged handler calls it and then carries on with its fbFirstComboChanged logic. The flag array has to exist before the first selection is made during filling, so I initialise it with the field.

The swap itself needs care. Assigning to Items at the selected position makes the combo take the entry out and put another in, and it can raise SelectedIndexChanged on the way. Left alone, that would report a change of kind that never happened. I detach the handler for the assignment, set SelectedIndex again so the slot is certainly selected, attach the handler again and call mShowFilter once myself.

The replacement subscribes to mFilterChanged only after its panel is shown. Some list controls raise check events when their window is first created, and subscribing earlier could mark the fresh instance as edited at once and leave Reset enabled right after it was pressed. The old instance is unsubscribed before the swap for the matching reason. mFillCombo already follows the same idea, subscribing only once all filters are built.

The discarded instance also has to be cleaned up. The header comment says that on close every instance except the selected one is unregistered from the localizer. An instance that has left the combo would probably be missed by that pass, so btnResetFilter_Click unregisters it on the spot and then disposes its panel, which is no longer hosted anywhere. The replacement sits in the combo and is treated like any other item from then on.

Take a dialog opened on a LinkFilterFunctionIn, position 2, with two functions checked, where the user clears both. Under the present lines the instance at position 2 stays empty whatever the user selects in between, and the old pair comes back only by closing and reopening. Under the new lines fbEditedFilters[2] becomes true and the button is enabled. Pressing it runs case 2 with the same foFilter, the panel shows the two checks again, the flag goes back to false and the button is disabled.

Now take a dialog opened with no filter at all. The user picks LinkFilterLink at position 4, checks something, then goes to position 0. Reset is disabled there because flag 0 is false, and enabled again on return to 4 because flag 4 is still true. Resetting at 4 leaves every other position alone, and the constructor gets the same null it was given when the combo was filled. Resetting a kind other than the one passed in gives whatever that kind starts with.

Two limits are deliberate. A reset does not touch the OK button: if it is enabled after an edit, it stays so, and confirming the restored settings is harmless. The caption is plain English, since I have no message number for it and do not want to guess one. One assumption to check is that a filter's constructor copies the settings it takes over instead of sharing a list with foFilter, because otherwise edits could leak into the source that a reset reads.

A test should pin down that the combo still lists the ten kinds in their present order, and that Reset starts disabled, becomes enabled on a Changed event and is disabled again after use. It should also check that the selected position survives a reset, that SelectedItem is then a new instance of the same type, that edits under another kind survive, and that editing again after a reset enables the button once more. That last case proves the replacement is really subscribed. After a reset, gPassData should hand back the replacement.

@@ -2,8 +2,9 @@
  * Dialog for choosing and setting up a link filter. It builds one instance of each filter kind,
  * each seeded from the filter passed in, lists them in a combo and shows the selected one's panel
  * and description. OK succeeds only when that filter's gbSetFilter accepts its checks, and
- * gPassData hands that instance back. On close, every other instance is unregistered from the
- * localizer.
+ * gPassData hands that instance back. Reset replaces the selected instance with a new one seeded
+ * from the same filter, and unregisters the replaced one at once. On close, every other instance
+ * is unregistered from the localizer.
  */
 namespace ExConfig {
 public partial class frmEditLinkFilter : Quabemex.frmBasicDialog {
@@ -14,9 +15,18 @@
     private System.Windows.Forms.GroupBox grbFilterType;
     private System.Windows.Forms.GroupBox grbFilterSetting;
     /// <summary>
-    /// Filter passed in; it is read only while the combo is being filled.
+    /// Filter passed in; it is read while the combo is being filled and again on each reset.
     /// </summary>
     private ExConfig.LinkFilter foFilter;
+    private System.Windows.Forms.Button btnResetFilter;
+    /// <summary>
+    /// Number of filter kinds that moCreateFilter can build.
+    /// </summary>
+    private const int cnFilterKinds = 10;
+    /// <summary>
+    /// For each combo position, true if its filter was changed since it was built.
+    /// </summary>
+    private bool[] fbEditedFilters = new bool[cnFilterKinds];
     /// <summary> required designer variable</summary>
     private System.ComponentModel.Container components = null;
     /// <summary>
@@ -55,6 +65,7 @@
         this.pnlSetting = new System.Windows.Forms.Panel();
         this.pnlFilterDescription = new System.Windows.Forms.Panel();
         this.lblFilterDecription = new System.Windows.Forms.Label();
+        this.btnResetFilter = new System.Windows.Forms.Button();
         this.grbFilterType.SuspendLayout();
         this.grbFilterSetting.SuspendLayout();
         this.pnlFilterDescription.SuspendLayout();
@@ -128,6 +139,16 @@
         this.lblFilterDecription.TabIndex = 0;
         this.lblFilterDecription.Text = "None";
         // 
+        // btnResetFilter
+        // 
+        this.btnResetFilter.Enabled = false;
+        this.btnResetFilter.Location = new System.Drawing.Point(8, 328);
+        this.btnResetFilter.Name = "btnResetFilter";
+        this.btnResetFilter.Size = new System.Drawing.Size(75, 23);
+        this.btnResetFilter.TabIndex = 9;
+        this.btnResetFilter.Text = "Reset";
+        this.btnResetFilter.Click += new System.EventHandler(this.btnResetFilter_Click);
+        // 
         // frmEditLinkFilter
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -135,6 +156,7 @@
         this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                       this.grbFilterSetting,
                                                                       this.grbFilterType});
+        this.Controls.Add(this.btnResetFilter);
         this.Name = "frmEditLinkFilter";
         this.Text = "Link filter editor";
         this.Closed += new System.EventHandler(this.frmEditLinkFilter_Closed);
@@ -152,17 +174,39 @@
     private void mInitializeComponent() {
         this.mFillCombo();
     }
+    /// <summary>
+    /// Builds a new instance of one filter kind, seeded from the filter passed in. The kind is
+    /// given by its position in the combo.
+    /// </summary>
+    private LinkFilter moCreateFilter(int nKind) {
+        switch (nKind) {
+            case 0:
+                return new LinkFilterType(foFilter);
+            case 1:
+                return new LinkFilterFunction(foFilter, true, true);
+            case 2:
+                return new LinkFilterFunctionIn(foFilter);
+            case 3:
+                return new LinkFilterFunctionOut(foFilter);
+            case 4:
+                return new LinkFilterLink(foFilter);
+            case 5:
+                return new LinkFilterText(foFilter, false);
+            case 6:
+                return new LinkFilterTextNot(foFilter);
+            case 7:
+                return new LinkFilterFBlocks(foFilter);
+            case 8:
+                return new LinkFilterFBlocksShowOnly(foFilter);
+            case 9:
+                return new LinkFilterUnconnected(foFilter);
+            default:
+                throw new System.ArgumentOutOfRangeException("nKind");
+        }
+    }
     private void mFillCombo() {
-        this.cmbFilters.Items.Add(new LinkFilterType(foFilter));
-        this.cmbFilters.Items.Add(new LinkFilterFunction(foFilter, true, true));
-        this.cmbFilters.Items.Add(new LinkFilterFunctionIn(foFilter));
-        this.cmbFilters.Items.Add(new LinkFilterFunctionOut(foFilter));
-        this.cmbFilters.Items.Add(new LinkFilterLink(foFilter));
-        this.cmbFilters.Items.Add(new LinkFilterText(foFilter, false));
-        this.cmbFilters.Items.Add(new LinkFilterTextNot(foFilter));
-        this.cmbFilters.Items.Add(new LinkFilterFBlocks(foFilter));
-        this.cmbFilters.Items.Add(new LinkFilterFBlocksShowOnly(foFilter));
-        this.cmbFilters.Items.Add(new LinkFilterUnconnected(foFilter));
+        for (int nKind = 0; nKind < cnFilterKinds; ++nKind)
+            this.cmbFilters.Items.Add(moCreateFilter(nKind));
         // Lets the drop-down show every filter kind without scrolling.
         cmbFilters.MaxDropDownItems = cmbFilters.Items.Count;
 
@@ -188,7 +232,7 @@
         // Subscribed only after all filters are built, so checks set while the constructors
         // pre-fill their lists reach no handler on the form.
         foreach (LinkFilter oFilter in cmbFilters.Items)
-            oFilter.Changed += new LinkFilter.FilterChanged(this.mChanged);
+            oFilter.Changed += new LinkFilter.FilterChanged(this.mFilterChanged);
     }
     /// <summary>
     /// Returns the selected instance itself, which stays registered with the localizer after the
@@ -204,7 +248,18 @@
         Briritor.Data.Localizer.gLocalize(133, 102, this.grbFilterSetting);
     }
 
-    private void cmbFilters_SelectedIndexChanged(object sender, System.EventArgs e) {
+    /// <summary>
+    /// Marks the filter on screen as edited, so that it can be reset.
+    /// </summary>
+    private void mFilterChanged() {
+        this.fbEditedFilters[this.cmbFilters.SelectedIndex] = true;
+        this.btnResetFilter.Enabled = true;
+        mChanged();
+    }
+    /// <summary>
+    /// Shows the panel and description of the selected filter.
+    /// </summary>
+    private void mShowFilter() {
         // Only one filter panel is hosted at a time; each filter keeps its own panel, so switching
         // back shows its checks as they were left.
         this.pnlSetting.Controls.Clear();
@@ -213,6 +268,35 @@
         this.pnlSetting.Controls.Add(oPanel);
         oPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.lblFilterDecription.Text = oFilter.psFilterDescription;
+        this.btnResetFilter.Enabled = this.fbEditedFilters[this.cmbFilters.SelectedIndex];
+    }
+    private void btnResetFilter_Click(object sender, System.EventArgs e) {
+        int nIndex = this.cmbFilters.SelectedIndex;
+        LinkFilter oOldFilter = (LinkFilter)this.cmbFilters.SelectedItem;
+        LinkFilter oNewFilter = moCreateFilter(nIndex);
+        oOldFilter.Changed -= new LinkFilter.FilterChanged(this.mFilterChanged);
+        this.fbEditedFilters[nIndex] = false;
+
+        // Replacing the selected item can raise SelectedIndexChanged although the kind stays the
+        // same, so the handler is detached meanwhile.
+        this.cmbFilters.SelectedIndexChanged -= new System.EventHandler(this.cmbFilters_SelectedIndexChanged);
+        this.cmbFilters.Items[nIndex] = oNewFilter;
+        this.cmbFilters.SelectedIndex = nIndex;
+        this.cmbFilters.SelectedIndexChanged += new System.EventHandler(this.cmbFilters_SelectedIndexChanged);
+        mShowFilter();
+        // Subscribed only after the panel is shown, so events raised while its controls are being
+        // created do not mark the new filter as edited.
+        oNewFilter.Changed += new LinkFilter.FilterChanged(this.mFilterChanged);
+
+        // The replaced filter is no longer in the combo, so closing the form would not reach it.
+        oOldFilter.gUnregisteLocalizer();
+        oOldFilter.poPanel.Dispose();
+        // The button has just been disabled and cannot keep the focus.
+        if (this.cmbFilters.CanFocus)
+            this.cmbFilters.Focus();
+    }
+    private void cmbFilters_SelectedIndexChanged(object sender, System.EventArgs e) {
+        mShowFilter();
         if (fbFirstComboChanged)
             fbFirstComboChanged = false;
         else
